When the allowed range does not include zero, the number box cannot be typed into normally. With a range of 10 to 100, the first digit of 25 is immediately forced up to 10, so the intended number never gets entered. Ranges that lie entirely below zero have the same problem. A number that is still being typed should be left alone, with the value unchanged, and brought into range when the editor loses focus. The mouse wheel should step from the current value while the text is unfinished, blank text included. A blank inactive box should still ignore the wheel.

The box treats every keystroke as a finished answer. m_textBox_TextChanged skips empty text, and a lone "-" when m_minValue is negative, but anything else that parses goes straight into Value. Value is clamped to the range from MinValue to MaxValue, so a prefix of a legitimate number is judged as if it were the whole number.

With a range of 10 to 100, suppose the user clears the box and types 25. The first key makes the text "2", which parses, and Value receives 2. That is clamped to 10 and the text probably becomes "10" at once. Wherever the caret then sits, the 5 joins that 10 and gives 510, 150 or 105. All of these are above 100, so the box ends at 100. The user asked for 25, saw two numbers they did not type, and ValueChanged was probably raised for each of them.

The mirror case is a range such as -30 to -10. The lone "-" is tolerated, but "-2" is greater than -10 and is pulled to -10 before the 5 of -25 can arrive. Ranges that contain zero do not suffer from this, because a prefix of an in-range number is closer to zero than the number itself and so is also in range. That probably explains why the weakness is easy to overlook.

What is missing is a notion of unfinished text that is wider than empty or "-". More digits move a number away from zero, so a non-negative number below the minimum can still grow into the range, and a negative number above the maximum can still shrink into it. Those are the two cases I want to hold. A number beyond the far bound only gets worse with more typing, so 500 against a maximum of 100, or -500 against a minimum of -30, should still be clamped immediately as now.

I put that rule in IsEditIncomplete, together with the two existing exceptions, so that the typing handler and the wheel handler share one definition. Text that int.TryParse rejects is reported as not incomplete. The handler then reaches its conversion, which throws into the existing catch, so letters are still replaced by the current value. In the 10 to 100 example, "2" is now held and Value keeps whatever it was, then "25" is complete and is assigned once.

The obvious alternative is to stop parsing on each change and commit only when focus leaves. That is simpler, but it would take away the live updates that users of the control get today. The control that wraps this box subscribes to ValueChanged, so delaying every notification would be a far larger change than the problem deserves. Holding only the prefixes keeps live updates for every number that is in range.

I also considered checking whether some sequence of appended digits could really land in the range. With 10 to 15, "2" can never become valid by appending. However, the user may put the caret in front and type 1 to get 12, so a strict test would still block reasonable edits. The looser rule costs nothing, because the loss of focus settles whatever is left over.

That final step needs no new logic. m_textBox_LostFocus converts the text and assigns Value unconditionally, so a leftover "2" with a minimum of 10 becomes 10 there. Empty text and "-" keep failing to convert and revert. A consequence worth stating is that if Value was 50 and the user leaves "2" behind, the result is 10 and not 50, which is the same number the clamp produces today, only later. I extend the comment there so that it covers both outcomes.

The wheel handler has to move along with this. It converts the text box contents, so a held "2" would step to 3, which is itself unfinished and would never reach Value. Empty text already throws in that conversion today, so the wheel does nothing useful after the box has been cleared. GetWheelStart returns Value while the text is unfinished and the typed number otherwise. With Value at 50, Increment at 1 and an empty box, one forward notch now gives 51, and the same notch over a held "2" gives 51 as well.

One blank box is not unfinished typing. ShowTextBox clears the text when m_buttonState is Inactive, and today the wheel has no effect on it because the conversion fails. Without care, the new starting point would let the wheel alter the value of a box that looks disabled. The handler therefore returns early when the state is Inactive and the text is empty. The only difference in that case is that no exception is raised along the way.

Opening the editor also relies on the eager clamp. If the bounds have moved since the value was set, loading an old value of 0 under a minimum of 10 currently corrects it through the text change. Under the new rule that 0 would count as a prefix and sit there uncorrected. ShowTextBox therefore assigns m_value to Value before loading the text, which brings it into range first. For a value already in range this assignment changes nothing, because only a real change raises ValueChanged.

A test should type 2 and then 5 with a range of 10 to 100 and expect one ValueChanged, no intermediate 10 and a final 25. It should do the same for -25 in -30 to -10, and check that 500 is still clamped to 100 at once. Leaving "2" behind must give 10 on loss of focus. For the wheel, it should cover an empty active box, a held prefix and a blank inactive box. It should also open the editor with a value below a raised minimum and expect that minimum. Ranges containing zero should type exactly as before, which is the best guard against the rule being too generous.

@@ -2,8 +2,10 @@
  * A painted box showing an integer, which turns into an editable borderless TextBox when clicked.
  * Value is clamped to [MinValue, MaxValue]; a real change raises ValueChanged and repaints. Typed
  * text is parsed on every change and again when focus is lost, and text that fails to parse is
- * replaced by the current value. The mouse wheel steps by Increment, or by 10 × Increment with
- * Ctrl held, and ignores a step that would leave the range. Painting composes the face and text in
+ * replaced by the current value. A number that more digits could still move toward the range is left
+ * alone while typing and clamped when focus is lost. The mouse wheel steps by Increment, or by
+ * 10 × Increment with Ctrl held, starts from the current value while the text is unfinished, and
+ * ignores a step that would leave the range. Painting composes the face and text in
  * an off-screen bitmap and draws it in one call.
  */
 namespace SuperMap.UI
@@ -51,11 +53,17 @@
         {
             try
             {
+                // An inactive box opens with blank text. That is not unfinished typing, so the
+                // wheel must not step the value there.
+                if (m_buttonState == ButtonState.Inactive && string.IsNullOrEmpty(m_textBox.Text))
+                {
+                    return;
+                }
+
                 if (e.Delta > 0)
                 {
-                    // Reads the text box rather than m_value; text that does not parse throws into
-                    // the catch below.
-                    int v = System.Convert.ToInt32(this.m_textBox.Text);
+                    // Steps from the typed number, or from Value while the text is unfinished.
+                    int v = this.GetWheelStart();
 
                     if ((Keys.Control & ModifierKeys) == Keys.Control)
                     {
@@ -78,7 +86,7 @@
                 }
                 else
                 {
-                    int v = System.Convert.ToInt32(this.m_textBox.Text);
+                    int v = this.GetWheelStart();
                     if ((Keys.Control & ModifierKeys) == Keys.Control)
                         v = v - 10 * this.Increment;
                     else
@@ -130,20 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// True while the text may be only the beginning of a number inside the range. Text that
+        /// does not parse is not incomplete; converting it is left to throw in the caller.
+        /// </summary>
+        private bool IsEditIncomplete()
+        {
+            string text = this.m_textBox.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // 如果最小值小于 0，那么允许输入负号（-）
+            if (m_minValue < 0 && text.Equals("-"))
+            {
+                return true;
+            }
+
+            int v;
+            if (!int.TryParse(text, out v))
+            {
+                return false;
+            }
+
+            // More digits move a number away from zero. With a range of 10..100, "2" can still
+            // become 25; with -30..-10, "-2" can still become -25.
+            if (v < 0)
+            {
+                return v > m_maxValue;
+            }
+            return v < m_minValue;
+        }
+
+        /// <summary>
+        /// The number a wheel step starts from.
+        /// </summary>
+        private int GetWheelStart()
+        {
+            if (this.IsEditIncomplete())
+            {
+                return this.Value;
+            }
+            return System.Convert.ToInt32(this.m_textBox.Text);
+        }
+
         private void m_textBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Empty text is skipped while typing, so the box can be cleared without reverting;
-                // the value stays as it was.
-                if (!string.IsNullOrEmpty(m_textBox.Text))
-                {
-                    // 如果最小值小于 0，那么允许输入负号（-）
-                    if ((m_minValue < 0 && m_textBox.Text.Equals("-")) == false)
-                    {
-                        int v = System.Convert.ToInt32(this.m_textBox.Text);
-                        this.Value = v;
-                    }
+                // Unfinished text is skipped while typing, so the box can be cleared or a number
+                // entered digit by digit without reverting; the value stays as it was.
+                if (!this.IsEditIncomplete())
+                {
+                    int v = System.Convert.ToInt32(this.m_textBox.Text);
+                    this.Value = v;
                 }
             }
             catch
@@ -163,7 +212,8 @@
             try
             {
                 // The final parse turns leftover empty or "-" text into an exception, so it
-                // reverts to the current value.
+                // reverts to the current value. A number that never reached the range is clamped
+                // by assigning Value.
                 int v = System.Convert.ToInt32(this.m_textBox.Text);
                 this.Value = v;
             }
@@ -183,6 +233,9 @@
             // Text is reloaded from the value in every state except Inactive, where it is cleared.
             if (m_buttonState != ButtonState.Inactive)
             {
+                // The bounds may have moved since the value was set. Clamp it first, or the text
+                // could be taken for unfinished typing.
+                this.Value = m_value;
                 m_textBox.Text = m_value.ToString();
             }
             else if (m_buttonState == ButtonState.Inactive)
